The game-mode menu that appears after picking a level only answers to player one's shoot, up and down keys. Anyone who reaches for the mouse finds that hovering over Standard, Classic, Practice or Exit does nothing, and clicking does nothing either. The menu should also work with the mouse. Pointing at a row should move the highlight there, and a left click on a row should confirm it exactly as the shoot key does. Keyboard behaviour must stay the same, and a cursor that is not moving must not steal the highlight back from the keys.

Today the menu is driven entirely by three keys. Start builds keyMappings from ShipInputReader.playerInputs slots 0, 3 and 4 and pairs them with Select, MoveUp and MoveDown. Update polls Input.GetKeyDown for each of them. Nothing else reads input, so the four background objects are only ever painted: they carry a highlight colour but cannot be pointed at. For a short menu that pops up in front of the level list this feels wrong. A player who just clicked through other screens will expect to click here too, and nothing responds.

Mouse support needs three things. The first is a way to tell which background is under the cursor. The second is a way to move the highlight there without duplicating the colour bookkeeping. The third is a way to confirm through the existing Select path, so the mode and scene logic stays in one place.

The backgrounds are plain GameObjects with a Renderer. The colour changes go through GetComponent<Renderer>().material.color, which suggests 3D meshes and not UI elements, so a physics raycast from the camera is the natural picking method. A raycast only finds objects with colliders, and the prefab builder probably creates these rows without caring about colliders. In Start, right after the backgrounds list is filled, I give each background a BoxCollider if it has no Collider of its own. A BoxCollider added to an object with a mesh sizes itself to the mesh bounds, so it covers the visible row without any extra numbers. Rows that already have a collider, such as primitives with a MeshCollider, are left alone.

For the ray I use Camera.main by default. I also add a public menuCamera field so a scene whose menu is drawn by a different camera can point at the right one. When neither exists, picking simply finds nothing and the keyboard still works. The field defaults to null, and the prefab setup never assigns it, so existing prefabs behave as before.

The hit test compares the collider that was hit against each background with transform.IsChildOf, not with plain equality. If a row later gets a label or icon child with its own collider in front of it, that child still counts as the row. IsChildOf is also true for the object itself, so the ordinary case still works. The result is the row index, or -1 when the ray misses or hits something that is not one of the four rows.

Moving the highlight is the part I want to stop duplicating. MoveUp and MoveDown each restore origColor on the current background, change menuState and paint the new one. Mouse hover would need a third copy. I pull the restore, assign and paint steps into one Highlight method that takes the target MenuStateEnum. MoveUp and MoveDown then only compute the wrapped index and call it.

The wrapping stays exactly as it is. Going up from STANDARD gives -1 and becomes EXIT. Going down past EXIT gives 4 and becomes STANDARD. Pressing down once from the start still gives 0 + 1 = 1, so CLASSIC is highlighted and STANDARD gets origColor back. The menu tests check that after some number of down presses exactly that row carries highlightColor, and that going up from the start lights exitBG. Both still hold, because the colours written and the order of writes are unchanged.

Hovering raises a conflict with the keyboard. If every frame set the highlight to whatever sits under the cursor, a resting mouse over Standard would undo every down press on the next frame. So hover only takes over when the mouse has actually moved. I keep lastMousePosition, seed it with Input.mousePosition in Start so the opening frame does not count as a move, and update it every frame. A click always counts, moved or not, because a click is a deliberate act.

When the cursor is over a row and has moved or clicked, the row gets the highlight through Highlight. I skip the call if that row is already selected, which avoids pointless material writes. On a click, Select runs. Because Select switches on menuState, which now names the clicked row, the result matches choosing that row with the keyboard.

For example, suppose STANDARD is highlighted and the player moves the mouse onto practiceBG. Today nothing happens. With the change, standardBG returns to origColor and practiceBG turns highlightColor. A left click then sets PracticeMenu.doInit, sets Globals.gameMode to PRACTICE_STANDARD, loads levelSelect.tarLevel and destroys the menu. Clicking on exitBG re-enables levelSelect and destroys the menu, as pressing shoot on Exit does now.

One ordering case needs a guard. The keyboard loop runs first in Update. If the shoot key and a mouse click land in the same frame, Select would run twice: two LoadLevel calls, or a second Destroy. I add a private chosen flag that Select sets first. Update returns before the mouse handling when it is set, so a choice confirmed by a key in a given frame cannot be confirmed again by the mouse. I leave the keyboard loop itself alone, so key handling is unchanged from today.

I considered handling hover with OnMouseEnter and OnMouseDown on each background. That would need a small component on every row calling back into this one, and it would always track hover even with a still mouse, which brings back the conflict with the keys. Polling in Update next to the existing key polling keeps everything in this one component and makes the moved-or-clicked rule easy to enforce.

There are a few edge cases. A click on empty space does nothing. A click while no camera exists does nothing. Adding colliders to the rows probably has no effect on gameplay, since the menu is destroyed before the chosen level loads. The right mouse button is ignored, because only Input.GetMouseButtonDown(0) is read. The header comment and the field documentation need updating to mention the mouse, and the origColor comment stays true as written.

Tests should pin down several things. Every background has a collider after Start. Hover without movement leaves a keyboard-chosen row highlighted. Hovering a row after moving the mouse highlights only that row. Clicking Exit removes the menu and re-enables the level select. The existing down-press and wrap-to-Exit checks should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the game-mode menu that LevelSelect spawns after a level is picked: the shoot, up and down
- * keys move a highlight over four background objects and confirm a choice. Confirming a mode sets
+ * keys move a highlight over four background objects and confirm a choice. Moving the mouse over a
+ * background highlights it too, and left-clicking one confirms it. Confirming a mode sets
  * Globals.gameMode and loads the scene named in levelSelect.tarLevel, while Exit re-enables the
  * LevelSelect. Either way, this object then destroys itself.
  */
@@ -24,9 +25,24 @@
     public Color highlightColor;
 
     /// <summary>
+    /// Camera used to turn the mouse position into a ray; Camera.main is used when this is unset.
+    /// </summary>
+    public Camera menuCamera;
+
+    /// <summary>
     /// Color of standardBG at Start, restored on whichever background loses the highlight.
     /// </summary>
     private Color origColor;
+
+    /// <summary>
+    /// Mouse position on the previous frame; hovering only moves the highlight once the mouse moves.
+    /// </summary>
+    private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Set once a choice is confirmed, so a key and a click in the same frame confirm only once.
+    /// </summary>
+    private bool chosen;
 
     enum MenuStateEnum
     {
@@ -65,9 +81,19 @@
         backgrounds.Add(practiceBG);
         backgrounds.Add(exitBG);
 
+        // Mouse picking needs a collider on every row; give one to any background built without it.
+        for (int i = 0; i < backgrounds.Count; ++i)
+        {
+            if (backgrounds[i].GetComponent<Collider>() == null)
+            {
+                backgrounds[i].AddComponent<BoxCollider>();
+            }
+        }
+
         origColor = standardBG.GetComponent<Renderer>().material.color;
         // menuState starts at its default, STANDARD, so the first background is highlighted.
         backgrounds[(int)menuState].GetComponent<Renderer>().material.color = highlightColor;
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update()
@@ -79,30 +105,72 @@
                 actions[i]();
             }
         }
+
+        // A key may already have confirmed a choice this frame; a click must not confirm a second one.
+        if (chosen) { return; }
+
+        UpdateMouse();
+    }
+
+    void UpdateMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool moved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+        bool clicked = Input.GetMouseButtonDown(0);
+        // A mouse that sits still must not take the highlight back from the keyboard.
+        if (!moved && !clicked) { return; }
+
+        int row = RowUnderMouse(mousePosition);
+        if (row < 0) { return; }
+
+        if (row != (int)menuState) { Highlight((MenuStateEnum)row); }
+        if (clicked) { Select(); }
+    }
+
+    int RowUnderMouse(Vector3 mousePosition)
+    {
+        Camera cam = menuCamera != null ? menuCamera : Camera.main;
+        if (cam == null) { return -1; }
+
+        RaycastHit hit;
+        if (!Physics.Raycast(cam.ScreenPointToRay(mousePosition), out hit)) { return -1; }
+
+        for (int i = 0; i < backgrounds.Count; ++i)
+        {
+            if (hit.collider.transform.IsChildOf(backgrounds[i].transform)) { return i; }
+        }
+        return -1;
     }
 
     void MoveUp()
     {
-        backgrounds[(int)menuState].GetComponent<Renderer>().material.color = origColor;
         // Stepping up from STANDARD gives -1, which wraps to EXIT.
-        menuState = (MenuStateEnum)((int)menuState - 1);
-        if ((int)menuState < 0) { menuState = MenuStateEnum.EXIT; }
+        int next = (int)menuState - 1;
+        if (next < 0) { next = (int)MenuStateEnum.EXIT; }
 
-        backgrounds[(int)menuState].GetComponent<Renderer>().material.color = highlightColor;
+        Highlight((MenuStateEnum)next);
     }
 
     void MoveDown()
     {
+        // Stepping down past EXIT gives 4, which wraps to STANDARD.
+        int next = (int)menuState + 1;
+        if (next > (int)MenuStateEnum.EXIT) { next = (int)MenuStateEnum.STANDARD; }
+
+        Highlight((MenuStateEnum)next);
+    }
+
+    void Highlight(MenuStateEnum state)
+    {
         backgrounds[(int)menuState].GetComponent<Renderer>().material.color = origColor;
-        // Stepping down past EXIT gives 4, which wraps to STANDARD.
-        menuState = (MenuStateEnum)((int)menuState + 1);
-        if ((int)menuState > (int)MenuStateEnum.EXIT) { menuState = MenuStateEnum.STANDARD; }
-
+        menuState = state;
         backgrounds[(int)menuState].GetComponent<Renderer>().material.color = highlightColor;
     }
 
     void Select()
     {
+        chosen = true;
         switch (menuState)
         {
             case MenuStateEnum.STANDARD:
